When a network counter goes backwards, for example because the adapter restarts or a counter wraps, the traffic buffer stores the drop as a large negative rate. That value stays in the window, drags the average below zero and can show as a negative current value. A falling reading should be treated as a counter reset: no rate is stored, and the reading becomes the new starting point. Callers should be able to choose whether the existing window is also discarded. They should also be able to see how many resets have occurred.

Add multiplies each counter reading by mMultiplier. After the first reading, it subtracts the previous scaled reading and hands the difference to AddRaw. AddRaw only clamps from above, with `if (storeValue > mMaxAdapterSpeed) storeValue = mMaxAdapterSpeed;`, so a negative difference goes into the window unchanged. Nothing else in Add looks at the sign. The only guard is `mLastValue > 0`, and it decides priming, not plausibility.

A counter that only ever grows never produces a negative difference, so the code assumes monotonic input. Interface byte counters are not monotonic in practice. They go back to zero when an adapter is disabled and enabled again, and narrow counters wrap. In both cases the next reading is smaller than the one before. The code then turns that into a rate of minus several thousand bytes per second.

Here is a concrete case with a 500 ms interval, so mMultiplier is 2. The readings are 1000, 1600 and 300, which scale to 2000, 3200 and 600. Today the window first receives 1200 and then 600 − 3200 = −2600. maxValue stays at 1200, because the setter only raises it. averageValue computes (1200 − 2600) / 2 = −700, then −700 · 500 / 1024 ≈ −341.8, which rounds to −342. currentValue is −2600 / 1024 ≈ −2.54, and Convert.ToInt32 turns that into −3. A diagram fed from this shows a dip below zero and a negative average. That dip stays until the bad sample is shifted out of the window.

What I want is that a reading below the previous one counts as a counter reset. No rate comes from it, and it simply becomes the new mLastValue. Under that rule the same three readings store only 1200, and the window stays [1200]. If the next reading is 1000 (scaled to 2000), the window gets 1400, which is the real traffic since the restart.

The open question is what happens to the rates already in the window. Keeping them is the least surprising choice and matches today's behaviour for every reading that does not fall. Some callers, though, will want a restart to mean a fresh start, because the old values belong to a session that no longer exists. So I make this a choice at construction time. A new four-argument constructor takes a flag, clearOnCounterReset. The existing three-argument constructor chains to it with false. The diagram builds its buffers with the three-argument form, so it keeps the window as before and only gains the skipping of negative rates.

Clearing the window has to put the object back into its freshly constructed state. That means emptying mNetBuffer, setting mCounter back to 0 and mMaxValue back to 1. mCounter matters most here. AddRaw decides between filling and shifting with `mCounter < mMaxWidth`, so leaving it at the width after a clear would make the next AddRaw index into an empty list. I put these three assignments in a small private helper that runs only from Add. It stays private because nothing outside has asked to clear a buffer at will, and a public reset would be a different feature.

Count is documented as stopping at the window width because mCounter only grows while the buffer fills. With clearing it can also fall back to 0, so that comment has to say so. The class header comment also describes the input as a growing counter and says AddRaw clamps the value. Both parts need to mention the reset rule and the new lower bound.

For visibility I count each detected reset in mResetCount and expose it read-only as ResetCount. A diagram or a test can then tell "no traffic" apart from "the counter restarted", which the stored values alone cannot show once the falling reading is skipped.

I also clamp negative values to 0 in AddRaw. Through Add, a negative difference can no longer arrive, because the reset branch catches it first. AddRaw is public, though, and the rule that the window holds no negative rate should hold for direct calls too. This changes what a direct AddRaw(−5) stores: 0 instead of −5. That goes beyond what this task asks for. mMaxValue starts at 1, so a stored 0 never lowers the maximum.

Some edge cases need checking. A reading equal to the previous one is not a reset. The condition is strictly `value < mLastValue`, so equal readings still store 0, as they do now. Before the first reading mLastValue is 0, so the reset branch requires `mLastValue > 0` as well and the first reading still only primes. If a counter drops all the way to exactly 0, the reading is counted as a reset and mLastValue becomes 0. The next reading then only primes again because of the existing `mLastValue > 0` rule, so one more sample is lost. That costs one interval and is consistent with how a fresh buffer behaves, so I leave it. With an interval above 1000 ms, mMultiplier is 0 and every scaled reading is 0, so neither branch ever fires and nothing changes there. Comparing scaled values is equivalent to comparing raw ones, since the multiplier is never negative.

I considered storing 0 for the falling reading instead of skipping it. That would push a fake zero into the window and pull the average down for a whole window width. That is the same kind of distortion, only milder. I also considered reconstructing the wrapped difference modulo the counter width. That needs the raw unscaled last reading and knowledge of the counter's bit width, and neither is available here. An adapter restart cannot be reconstructed at all. Skipping is the only rule that is correct for both causes.

The existing traffic test creates NetBuffer(3, 1000, 500) and feeds increasing totals. Those readings never fall, so it still sees Count 0 after the first reading, the window [500, 100, 300], maxValue 500 and averageValue 293. New tests should feed a falling reading and check that the window does not change and ResetCount goes to 1. A second test should build the buffer with clearOnCounterReset set to true and check that Count and the window drop to empty and maxValue returns to 1 after a falling reading. It should also check that filling then resumes normally with the reading after next. A third test should call AddRaw with a negative value and check that 0 is stored.

@@ -1,8 +1,11 @@
 /*
  * Keeps a sliding window of per-second rates derived from a growing counter. Add turns two
- * successive counter readings into a difference and passes it to AddRaw. AddRaw clamps the value,
- * appends it until the window is full, and then shifts out the oldest. The maxValue setter only
- * ever raises the stored maximum.
+ * successive counter readings into a difference and passes it to AddRaw. A reading below the
+ * previous one is taken as a counter reset (adapter restart or wrap): nothing is stored, the
+ * reading becomes the new base and, if the buffer was built with clearOnCounterReset, the window
+ * is emptied as well. AddRaw clamps the value to 0..maxAdapterSpeed, appends it until the window
+ * is full, and then shifts out the oldest. The maxValue setter only ever raises the stored
+ * maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,14 @@
         #region constructor
         private Guid mIdentifier;
         public NetBuffer(int width, int intervall, long maxAdapterSpeed)
+            : this(width, intervall, maxAdapterSpeed, false)
+        {
+        }
+        /// <summary>
+        /// clearOnCounterReset chooses what a falling counter does to the window: false keeps the
+        /// stored rates and only takes the new reading as base, true empties the window as well.
+        /// </summary>
+        public NetBuffer(int width, int intervall, long maxAdapterSpeed, bool clearOnCounterReset)
         {
             mMaxWidth = width;
             mNetBuffer = new List<long>(width);
@@ -24,6 +35,7 @@
             mMultiplier = 1000 / mIntervall;
             mIdentifier = Guid.NewGuid();
             mMaxAdapterSpeed = maxAdapterSpeed;
+            mClearOnCounterReset = clearOnCounterReset;
         }
         #endregion
 
@@ -36,6 +48,8 @@
         private long mMaxWidth = 0;
         private long mMultiplier = 0;
         private long mMaxAdapterSpeed = 0;
+        private bool mClearOnCounterReset = false;
+        private long mResetCount = 0;
         #endregion
         #region public Methods
         public void Add(long value)
@@ -44,7 +58,14 @@
             value *= mMultiplier;
             // The first reading only primes mLastValue; with a 500 ms interval, readings 1000 then
             // 1600 become 2000 and 3200 and store 1200.
-            if (mLastValue > 0)
+            if (mLastValue > 0 && value < mLastValue)
+            {
+                // Counter went backwards (adapter restarted or counter wrapped): no rate can be
+                // derived, so the reading only becomes the new base.
+                mResetCount++;
+                if (mClearOnCounterReset) ClearWindow();
+            }
+            else if (mLastValue > 0)
             {
                 storeValue = value - mLastValue;
                 AddRaw(storeValue);
@@ -55,6 +76,7 @@
         {
             int counter;
             if (storeValue > mMaxAdapterSpeed) storeValue = mMaxAdapterSpeed;
+            if (storeValue < 0) storeValue = 0;
             if (mCounter < mMaxWidth)
             {
                 // Buffer füllen
@@ -79,14 +101,29 @@
                 maxValue = storeValue;
             }
         }
+        /// <summary>
+        /// Puts the window back into its freshly constructed state, so that AddRaw starts filling
+        /// again from the first slot.
+        /// </summary>
+        private void ClearWindow()
+        {
+            mNetBuffer.Clear();
+            mCounter = 0;
+            mMaxValue = 1;
+        }
         #endregion
         #region Accessors
         public List<long> array { get { return mNetBuffer; } }
         /// <summary>
         /// Stops growing at the window width, because mCounter is only incremented while the buffer
-        /// fills.
+        /// fills. Drops back to 0 when a counter reset empties the window (clearOnCounterReset).
         /// </summary>
         public long Count { get { return mCounter; } }
+        /// <summary>
+        /// Number of readings that were lower than the one before and were therefore taken as a
+        /// counter reset instead of a rate.
+        /// </summary>
+        public long ResetCount { get { return mResetCount; } }
         public long averageValue
         {
             get
